DisableColumnPadding is a one-way switch: once a form has called it, nothing turns the column padding back on. Forms that toggle between a compact and a normal layout need to undo it, for existing and later root columns alike, with the root's former padding restored.

DisableColumnPadding sets m_DisableColumnPadding, turns EnableIndentsWithoutBorders to False on every entry in RootColumns, and overwrites Root.Padding with Padding(1). The previous root padding is not kept anywhere at that point, so a form that wants to go back has to know the old value itself and loop over the columns. Even then the private flag stays true, and since AddRootColumn reads it, any root column added afterwards still comes out without indents.

I want a public counterpart, EnableColumnPadding, that reverses all three effects together. Giving DisableColumnPadding a bool parameter would also work, but a call that disables with false reads badly, and a separate method leaves existing calls as they are. For the root padding I prefer remembering the value in a field over writing a fixed number, because a form may have set its own padding before going compact. For the columns I set True rather than recording each one's value; that is probably what AddRootColumn uses when the flag is off, so old and new columns should match.

Take two root columns and a Root.Padding of 0. After DisableColumnPadding both columns have False and the padding is 1, and today it stays that way. With the counterpart, calling it next gives both columns True, padding 0 and a cleared flag. If the padding was 4 beforehand, 4 comes back.

Two edge cases matter. Calling DisableColumnPadding twice must not save the 1 it wrote itself, so the value is stored only while the flag is still false. Calling EnableColumnPadding when nothing is disabled must do nothing, otherwise it would apply a padding that was never saved. Tests should pin down the round trip with a non-zero padding, the double disable, the call without a prior disable, and a root column added after padding is enabled again. Sub-columns are not touched by either method.

@@ -25,6 +25,10 @@
         /// </summary>
         private bool m_DisableColumnPadding;
         /// <summary>
+        /// Root padding as it was before DisableColumnPadding; only valid while the flag is set.
+        /// </summary>
+        private Padding m_RootPaddingBeforeDisable;
+        /// <summary>
         /// Counts every root and sub-column created and gives the "KolonneN" names, so two root
         /// columns followed by one sub-column produce Kolonne3; only Nullstill resets it.
         /// </summary>
@@ -87,6 +91,11 @@
         /// </summary>
         public void DisableColumnPadding()
         {
+            // A repeated call must not save the padding set below.
+            if (!m_DisableColumnPadding)
+            {
+                m_RootPaddingBeforeDisable = Root.Padding;
+            }
             m_DisableColumnPadding = true;
 
             foreach (var item in RootColumns)
@@ -94,6 +103,24 @@
                 item.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             }
             Root.Padding = new Padding(1);
+        }
+
+        /// <summary>
+        /// Undoes DisableColumnPadding; does nothing if the padding is not disabled.
+        /// </summary>
+        public void EnableColumnPadding()
+        {
+            if (!m_DisableColumnPadding)
+            {
+                return;
+            }
+            m_DisableColumnPadding = false;
+
+            foreach (var item in RootColumns)
+            {
+                item.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
+            }
+            Root.Padding = m_RootPaddingBeforeDisable;
         }
 
         public LayoutControlGroup AddRootColumn()
